The travel panel offers trips it will then refuse. A raft or gold trip to an event location that expires before arrival, or a speed-up the player lacks the energy for, looks like any other offer until the button is pressed and the energy popup opens instead. The player should see beforehand which travel time is too long and which energy price is too high, including the price on the mid-trip speed-up button. The warning color should be adjustable by designers, stay current while the panel is open, and disappear once the trip is possible. What the buttons accept, charge or refuse must not change.

The map already knows when it will turn a trip down, but it only says so after the press. GoToNewSceneByRaft compares the event location's locLifeTime with timeToTravel, and if the location would be gone first it closes the panel, calls Initialize and opens the energy popup. GoToNewSceneByGold does the same against the shortened time, then also checks the player's power against costFastRun. Nothing the player looks at before pressing reflects any of that.

The mid-trip speed-up has the same gap. SetTimerText writes costConcreteMomentRun into travelCost, and GoToNewSceneByGoldInConcreteMomemt refuses when playerCurrentPower is below that number. The price is on the button, but whether the player can pay it is not.

Take an event island with 300 left and a trip of 600. The raft is refused, since 300 is less than 600. The gold trip takes 600 / 30, which is 20, so it passes the expiry test. Today both times are drawn in whatever color their texts already have. With the warning, timerText turns to the warning color and timerGoldText stays normal, which tells the player that gold is the way to get there.

For the energy side, take a costFastRun of 85 and a player with 40 power. The gold button shows 85 with no hint that pressing it leads to the popup. Under the new behavior costTextInButton is drawn in the warning color. At exactly 85 power it is normal, because the present test is greater than or equal and I keep it that way.

I want the warning and the refusal to come from one rule, not from two copies that can drift apart. So the expiry comparison becomes ArrivesInTime and the power comparison becomes CanAfford, and the three button handlers ask the same questions as the display. ArrivesInTime is the plain negation of the present condition: it is false only when isIventLoc is set and locLifeTime is less than the travel time. A lifetime of 20 against a trip of 20 is still accepted, and 19 is still refused. Ordinary islands never reach locationSettings, since the isIventLoc test still short-circuits.

An obvious alternative is to hide or disable a button that would refuse. OtherIsland already hides the speed button when costFastRun is 0, so the pattern exists. But the refusal is also the route to the energy popup, and a player who is short of power probably wants exactly that popup. Hiding the button would take it away and change what a press does. Tinting the number informs the player and leaves the press alone.

Another option is a written message in the panel. That needs a new text object in the scene and new localization entries, and until those exist the player would get a fallback string. The times and prices are already there, so coloring them says which number is the problem without any new scene wiring. The color is a public field beside yellowColor and greenColor, with a red default, so designers can tune it and an existing scene gets a usable value.

Restoring the normal color needs some care. I don't want a second set of public colors that someone has to match to the scene by hand. SetWarning instead remembers a text's color the first time it handles that text, before it changes anything, and goes back to that color whenever the warning is off. Remembering on first use, rather than in OnEnable, means a text is only touched on the paths that need it, and a second OnEnable cannot mistake a warning color for the normal one. This assumes nothing else recolors these four texts at run time, which still has to be checked.

A check made only when the panel opens can go stale. The location's lifetime probably counts down while the player is deciding, and power probably comes back over time. With 21 left, a gold trip of 20 is fine on opening and is refused shortly afterwards. So a small Update refreshes the warnings while the panel is active. It does three comparisons and assigns three colors, which is cheap, and it does nothing while the panel is closed.

Update also needs to know that a trip is really on offer. If the panel object happened to be active before any island was chosen, currentIsland would be empty and the expiry check would fail. The travelOffered flag covers this: OtherIsland sets it and SameIsland clears it. The island's select handler assigns currentIsland before it calls ShowTravelPanel, so by the time the flag is set there is an island to ask about.

When the player picks the island they are already on, both travel buttons are hidden and there is nothing to warn about. I leave the texts alone in that case; the next real offer recomputes all three colors at once, because OtherIsland refreshes them itself instead of waiting for a frame. It relies on timeToTravel and costFastRun being settled before OtherIsland runs. OtherIsland already reads costFastRun for the button text, so that much holds today, and timeToTravel is probably computed alongside it.

The yellow button has two moments to cover. SetYellowButton first shows costFastRun, and SetTimerText later replaces it with the cost of the time left. I judge the color against the number being shown each time, so 85 is marked against 85 and the lower price is judged afresh as it falls. With 7 units of time per energy point and 100 left, the price is 14: a player with 12 power sees it marked, and once 90 are left the price is 12 and the mark goes away.

The press handlers must give the same results as before. The raft never looked at power and still does not. The gold handler still tests expiry first, then power, then falls through to the popup. The mid-trip handler keeps its single power test. The amounts handed to ChangePower are not involved at all, and the button texts stay plain numbers, so the existing check that costTextInButton reads "12" still gets "12".

Tests should pin the boundaries and the way back. For an event island with a trip of 600, a lifetime of 300 should mark only the raft time, 19 should mark both times and 20 should leave the gold time normal. Power one below costFastRun should mark the price, and equal power should not. A further case should open the panel with too little power, raise it, let Update run and expect the text's original color back. The last one should select an expiring event island and then an ordinary one, and expect no mark to remain.

@@ -51,6 +51,20 @@
 	public Color yellowColor;
 	public Sprite greenSprite;
 	public Color greenColor;
+	/// <summary>
+	/// Color of a travel time or an energy price that the matching button would refuse right now.
+	/// </summary>
+	public Color warningColor = new Color(0.85f, 0.2f, 0.2f);
+	/// <summary>
+	/// The color each text had before SetWarning first touched it, so the warning can be taken back
+	/// without a second set of colors to keep in step with the scene.
+	/// </summary>
+	private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+	/// <summary>
+	/// True while the travel panel was last opened for another island, so currentIsland is known
+	/// and Update may refresh the warnings.
+	/// </summary>
+	private bool travelOffered;
 	/// <summary>
 	/// True while the bottom button offers the mid-trip speed-up; GoToCurrentLocation branches on
 	/// it.
@@ -114,6 +128,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the warnings current while the player is choosing, because the location's lifetime and
+	/// the player's power can change with the panel open.
+	/// </summary>
+	private void Update()
+	{
+		if (travelOffered && locationPanel.gameObject.activeSelf)
+		{
+			RefreshTravelWarnings();
+		}
+	}
+
+	/// <summary>
 	/// Negates the island's anchored position so the content scrolls it to the anchor point: an
 	/// island at (300, -120) puts the content at (-300, 120).
 	/// </summary>
@@ -270,6 +296,8 @@
 			costConcreteMomentRun = 1;
 		}
 		travelCost.text = costConcreteMomentRun.ToString();
+		// The price falls as the trip goes on, so a warning shown earlier can disappear here.
+		SetWarning(travelCost, !CanAfford(costConcreteMomentRun));
 		if (showPath && bezierCurvesPath != null)
 		{
 			// percentWalking is used as a fractional index into bezierPath. For 42.3 the indices
@@ -328,7 +356,7 @@
 	{
 		// An event location that expires before the raft would arrive closes the panel and opens
 		// the energy popup instead of starting the trip.
-		if (currentIsland.isIventLoc && currentIsland.locationSettings.locLifeTime < timeToTravel)
+		if (!ArrivesInTime(timeToTravel))
 		{
 			locationPanel.gameObject.SetActive(false);
 			Initialize();
@@ -357,13 +385,13 @@
 	public void GoToNewSceneByGold()
 	{
 		// Same expiry test as the raft, but against the shortened gold time: 600 / 30 gives 20.
-		if (currentIsland.isIventLoc && currentIsland.locationSettings.locLifeTime < timeToTravel / energyTravelTimeCoef)
+		if (!ArrivesInTime(timeToTravel / energyTravelTimeCoef))
 		{
 			locationPanel.gameObject.SetActive(false);
 			Initialize();
 			transform.GetComponentInParent<PopUpController>().AddEnergy();
 		}
-		else if (playerStatsSO.playerManager.currentPlayerStats.playerCurrentPower >= costFastRun)
+		else if (CanAfford(costFastRun))
 		{
 			LocReporter.Travel(fromLevel, true, playerStatsSO.IsIslandTraveled(fromLevel));
 			playerStatsSO.TryAddIsland(fromLevel);
@@ -394,7 +422,7 @@
 
 	public void GoToNewSceneByGoldInConcreteMomemt()
 	{
-		if (playerStatsSO.playerManager.currentPlayerStats.playerCurrentPower >= costConcreteMomentRun)
+		if (CanAfford(costConcreteMomentRun))
 		{
 			inGold = true;
 			bottomButton.gameObject.SetActive(false);
@@ -488,14 +516,69 @@
 	{
 		locationSpeedButton.gameObject.SetActive(false);
 		locationSlowButton.gameObject.SetActive(false);
-
-	}
-
-	/// <summary>
-	/// Hides the bottom button while the travel panel is open.
+		travelOffered = false;
+	}
+
+	/// <summary>
+	/// False only for an event location that would expire before a trip of this length ends. A
+	/// lifetime equal to the trip is enough: 20 left allows a trip of 20, 19 left does not.
+	/// </summary>
+	private bool ArrivesInTime(int travelTime)
+	{
+		return !(currentIsland.isIventLoc && currentIsland.locationSettings.locLifeTime < travelTime);
+	}
+
+	/// <summary>
+	/// An exact match is enough: a cost of 12 can be paid with 12 power.
+	/// </summary>
+	private bool CanAfford(int cost)
+	{
+		return playerStatsSO.playerManager.currentPlayerStats.playerCurrentPower >= cost;
+	}
+
+	/// <summary>
+	/// Marks what the raft and gold buttons would refuse, using the same tests as the buttons. The
+	/// gold trip can fail on its time and on its price, and each is marked on its own text.
+	/// </summary>
+	private void RefreshTravelWarnings()
+	{
+		SetWarning(timerText, !ArrivesInTime(timeToTravel));
+		SetWarning(timerGoldText, !ArrivesInTime(timeToTravel / energyTravelTimeCoef));
+		SetWarning(costTextInButton, !CanAfford(costFastRun));
+	}
+
+	/// <summary>
+	/// Draws the text in warningColor, or gives it back the color it had before the first call.
+	/// </summary>
+	private void SetWarning(Text text, bool isWarning)
+	{
+		Color normalColor;
+		// Stored before the first change, so a warning color is never taken for the normal one.
+		if (!normalColors.TryGetValue(text, out normalColor))
+		{
+			normalColor = text.color;
+			normalColors.Add(text, normalColor);
+		}
+
+		if (isWarning)
+		{
+			text.color = warningColor;
+		}
+		else
+		{
+			text.color = normalColor;
+		}
+	}
+
+	/// <summary>
+	/// Hides the bottom button while the travel panel is open, and marks the travel times and the
+	/// price that the travel buttons would refuse.
 	/// </summary>
 	private void OtherIsland()
 	{
+		travelOffered = true;
+		RefreshTravelWarnings();
+
 		locationSlowButton.gameObject.SetActive(true);
 		if (costFastRun == 0)
 		{
@@ -540,5 +623,7 @@
 		descriptionBottomButton.color = yellowColor;
 		descriptionBottomButton.text = localizationDictionary.GetLocalizedValueName(speedUp, "not localized");
 		travelCost.text = costFastRun.ToString();
+		// Judged against the number on show; SetTimerText judges the later price again.
+		SetWarning(travelCost, !CanAfford(costFastRun));
 	}
 }
